When one of the editor's drop-down menus goes away, the editor window only gets a menu notification if an item was chosen. A menu dismissed without a choice is hidden silently, and nothing the menu reports separates that case from a choice. The window therefore cannot reliably tidy up after a menu, for instance by releasing a highlighted button or returning focus. Let the window learn each time an open menu closes, exactly once, and whether an item was chosen. For a choice, this should come before the command itself. Existing command handling must work as it does today.

The menu base tells its owner exactly one thing today: MenuItemClick, raised by RaiseMenuItemClick once DoClose has hidden the form. DoClose itself only checks IsDisposed and calls Hide. So a menu that disappears because the user changed their mind takes the same path as one where a command was picked, minus the event. From the owner's side, the first case is silent as far as the menu's own reporting goes.

Because a menu is kept for reuse, there is no real close to listen for. The class comment says closing hides the form and ShowAt brings it back, so the usual form-closing events are not a dependable signal here. VisibleChanged does exist on every control, but it fires on showing as well as hiding and says nothing about the reason. An owner using it would have to guess whether a MenuItemClick is about to follow, which is exactly the knowledge the menu has and does not pass on.

I want one new event, MenuClosed, with arguments carrying a single boolean, ItemChosen. I considered an event for dismissals only, but then cleanup that applies to both endings would have to be hooked up twice. One event for every close, with the reason attached, lets the owner do common cleanup in one place and still branch. The command code does not need repeating there, since MenuItemClick already delivers it through MenuCode.

The reason has to travel from RaiseMenuItemClick to DoClose. DoClose is an override that takes no arguments and is itself still overridable, so I do not want to change its signature or bypass it with a private helper; a derived menu that extends it would stop being called on a choice. A private field, isItemChosen, set just around the DoClose call is enough. Clearing it in a finally block matters: if something throws while hiding or in a MenuClosed handler, the next plain dismissal must not claim that an item was chosen.

The subtle part is raising the event once. Hiding an active window can deactivate it, and a pop-up menu form probably closes itself on deactivation, which would bring us back into DoClose in the middle of Hide. I still have to check how MenuBaseForm does this, but I would rather not depend on whether Visible has already turned false at that moment. A second field, isHiding, marks the outer call. A nested call just calls Hide, as it does at present, and returns without reporting.

The same early branch covers a menu that is already hidden. The owner may well call DoClose on a menu that is not open, and that is not a closing anyone should hear about. Keeping the Hide call in that branch means such calls do what they do now. A disposed menu remains untouched, because the IsDisposed check still wraps everything.

Take an open menu that the user dismisses, so DoClose runs with Visible true. Under the present lines it is hidden and no menu event arrives. Under the new ones isHiding is false and the menu is visible, so it is hidden and MenuClosed arrives with ItemChosen false. If DoClose is called again straight afterwards, Visible is false and nothing more is raised.

Now take RaiseMenuItemClick(EditorMenuCode.ZOOM_TO_SELECT) on an open menu. At present the owner gets one event, MenuItemClick with MenuCode ZOOM_TO_SELECT. With the change it first gets MenuClosed with ItemChosen true, then the same MenuItemClick. That order is useful: the command may open a dialog and block for a while, so cleanup should be finished beforehand. One consequence is that an exception from a MenuClosed handler would keep the command from being reported, which I accept as ordinary event behaviour.

For existing callers nothing needs to move. The editor window attaches OnMenuItemClick to its menus and also calls it directly with new EditorMenuEventArgs for the zoom buttons, so I leave that class and its constructor alone and give the closing event its own argument type. With no subscriber the handler is null and only the hiding takes place. The class comment says the menus only report the chosen command, which stops being true, so it has to mention closing too.

A test can use a small derived menu that exposes RaiseMenuItemClick, show it, and record events in order. It should pin down that a dismissal gives one MenuClosed with ItemChosen false and no MenuItemClick, and that a choice gives MenuClosed with true followed by MenuItemClick. It should also check that DoClose on a hidden menu is silent, that a dismissal after an earlier choice reports false again, and that calling DoClose from a VisibleChanged handler during hiding does not produce a second notification.

@@ -48,11 +48,24 @@
         public EditorMenuCode MenuCode { get; private set; }
     }
 
+    public class EditorMenuClosedEventArgs : EventArgs
+    {
+        public EditorMenuClosedEventArgs(bool itemChosen)
+        {
+            ItemChosen = itemChosen;
+        }
+
+        /// <summary>
+        /// True if the menu closed because an item was chosen, false if it was dismissed.
+        /// </summary>
+        public bool ItemChosen { get; private set; }
+    }
+
     /// <summary>
     /// Base of the editor's File, Edit, Tools, Zoom and Help menus. The menus only report which
-    /// command was chosen (MenuItemClick); the editor window carries it out and sets which items
-    /// are enabled through Reset and EnableItem. A menu is kept for reuse: closing it hides it, and
-    /// ShowAt shows it again.
+    /// command was chosen (MenuItemClick) and that they have closed (MenuClosed); the editor window
+    /// carries the command out and sets which items are enabled through Reset and EnableItem. A menu
+    /// is kept for reuse: closing it hides it, and ShowAt shows it again.
     /// </summary>
     public class EditorMenuBase : MenuBaseForm
     {
@@ -60,6 +73,18 @@
         /// Raised when an item is chosen, after the menu has been hidden.
         /// </summary>
         public event EventHandler<EditorMenuEventArgs> MenuItemClick;
+
+        /// <summary>
+        /// Raised once each time DoClose hides the open menu, whether an item was chosen or the menu
+        /// was dismissed. For a chosen item it comes before MenuItemClick.
+        /// </summary>
+        public event EventHandler<EditorMenuClosedEventArgs> MenuClosed;
+
+        // Set while DoClose is hiding the menu.
+        private bool isHiding;
+
+        // Set while the menu closes because an item was chosen.
+        private bool isItemChosen;
 
         public EditorMenuBase()
         {
@@ -82,13 +107,35 @@
         }
 
         /// <summary>
-        /// Hides the menu instead of closing it, so the owner can show it again.
+        /// Hides the menu instead of closing it, so the owner can show it again, and raises
+        /// MenuClosed if the menu was open.
         /// </summary>
         public override void DoClose()
         {
             if (!IsDisposed)
             {
-                Hide();
+                if (isHiding || !Visible)
+                {
+                    Hide();
+                    return;
+                }
+
+                // Hiding can deactivate the menu and lead back here; only the outer call reports.
+                isHiding = true;
+                try
+                {
+                    Hide();
+                }
+                finally
+                {
+                    isHiding = false;
+                }
+
+                EventHandler<EditorMenuClosedEventArgs> handler = MenuClosed;
+                if (handler != null)
+                {
+                    handler(this, new EditorMenuClosedEventArgs(isItemChosen));
+                }
             }
         }
 
@@ -98,7 +145,15 @@
         /// </summary>
         protected void RaiseMenuItemClick(EditorMenuCode emCode)
         {
-            DoClose();
+            isItemChosen = true;
+            try
+            {
+                DoClose();
+            }
+            finally
+            {
+                isItemChosen = false;
+            }
 
             EventHandler<EditorMenuEventArgs> handler = MenuItemClick;
             if (handler != null)
